The shield and the air strike gain almost nothing visible from their upgrade steps. All four shield prefabs stop bullets at exactly the same distance, and all four planes drop the same missile, which leaves the same crater. Only the drone changes, firing a longer burst at each step.

Make every step count: each shield step should cover a little more than the one before, and each air force step's missile should tear a bigger crater. The first step must play as it does today, the drone's bursts must keep their sizes, and the strengths of all steps should be easy to compare and tune together.

The power-ups come as lists of four prefabs, one per upgrade step, and the comment on ShieldPrefabs says that upgrades 0..14 map onto steps 0..3. The point of having four is that a higher upgrade gets a different object. For two of the three power-ups the object is different only in name.

In ShieldPrefabs the loop captures step and uses it to name the prefab, but the SphereCollider gets a radius of 2.6f regardless. A player who takes the shield from upgrade 0 to 14 moves from Shield_0 to Shield_3 and stands behind a sphere of the same size. AirForcePrefabs has the same gap: every plane is given airPlanBullet = AirForceMissile(), a call that takes no argument, so it cannot know which step it serves. That missile has mountDamage 0.1f and groundDamage 0.5f in every case.

The missile is not wholly flat. Its properties carry a damage range of 18 to 35 and an area range of 3 to 4, and those probably follow the upgrade level when the missile is fired. What stays fixed is the mark it leaves in the terrain, since mountDamage and groundDamage are plain fields set once. So I leave the properties alone and vary only those two.

The drone shows what a step is meant to do: droneFireCount is 8 + 2 * step, which gives 8, 10, 12 and 14. The cheapest fix would be to copy that idea and write 2.6f + 0.2f * step for the shield and two more formulas for the missile. It works, but the balance of three power-ups would then be spread over three methods as arithmetic, and comparing step 2 across them would mean working it out by hand. The request also wants the steps tuned together, so I prefer a small table with one row per step, read by all three builders.

Each row of PowerUpSteps holds shieldRadius, droneFireCount, missileMount and missileGround. Row 0 repeats today's numbers: 2.6, 8, 0.1 and 0.5. The later rows raise the radius by 0.2 to a top of 3.2, the mount value by 0.02 to 0.16 and the ground value by 0.1 to 0.8. I keep the increments modest because the shield is a collider around a tank; a much larger sphere would start catching shots that should pass well clear of it. The drone column is 8, 10, 12, 14, precisely what the formula yields, so the drone moves into the table without changing its burst.

The three loops each count to a literal 4. With a table in place that number would be a second statement of its length, and a fifth row would silently be ignored by the lists. I let the loops run to PowerUpSteps.Length instead. With four rows the lists have the same length and order as now. If somebody does add a row, the code that turns an upgrade into a step would probably need to know about it too, so I say in the table's comment that upgrades map to 0..3.

The missile needs more care than the shield. It is built through Prefab("AirForceMissile", ...), and Prefab probably hands back the object already registered under a name. If I only passed a step in and kept the name, every plane could end up with whichever missile was built first, and the change would appear to do nothing. So the prefab name takes the step as a suffix, the way Shield_, Drone_ and AirForce_ already do. The GameObject's own name follows it.

That renames the missile object from AirForceMissile to AirForceMissile_0 through AirForceMissile_3. The planes hold their missile by reference through airPlanBullet, so they do not care. Whether anything else looks the object up by its old name still has to be checked, though it is unlikely given that the method is private to the class. The name inside Properties stays AirForceMissile, because that one identifies the kind of missile and its icon, not the step.

Taking step 3 as an example, the present lines give Shield_3 a radius of 2.6, and the new ones give it 3.2. A bullet whose path passes 3.0 from the sphere's centre misses the shield today and meets it afterwards. For the air force at step 3 the missile goes from 0.1 and 0.5 to 0.16 and 0.8. At step 0 the shield is still 2.6 and the missile still 0.1 and 0.5, so a player with no upgrades sees no difference at all.

The callers are safe. One place takes ShieldPrefabs()[0] as the default shield, and that element keeps its radius. The others assign the full lists from ShieldPrefabs, DronePrefabs and AirForcePrefabs to shared resources; signatures and element types do not change. AirForceMissile gains a parameter, but it is a private helper and the call in AirForcePrefabs passes the step.

The lambdas deserve a glance, since they may run later than the loop iteration that creates them. The existing code copies i into step inside the loop body for that reason. I read the row into a local, spec, declared in the same body, so each prefab closes over its own row. In the missile builder the parameter itself is captured, which is equally safe.

A test should pin the step 0 values, because they are the promise to players without upgrades, and the burst sizes 8, 10, 12, 14. It should then check that the shield radius strictly increases over the list. For the air force it should follow airPlanBullet on each plane and confirm both that the four missiles are separate objects and that mountDamage and groundDamage rise from one to the next. That last pair is the check that would catch a shared prefab name.

@@ -263,18 +263,41 @@
 
     // ---------------------------------------------------------------- power-ups
 
-    /// <summary>The shield prefabs by upgrade step (0..14 maps to 0..3): a sphere tagged Shield that bullets stop at.</summary>
+    /// <summary>What one upgrade step gives the power-ups, beyond the damage and area their properties hold.</summary>
+    sealed class PowerUpStep
+    {
+        /// <summary>How far from its centre the shield stops bullets.</summary>
+        public float shieldRadius;
+        /// <summary>The bullets in the drone's burst.</summary>
+        public int droneFireCount;
+        /// <summary>The crater and the ground dent the air strike's missile leaves.</summary>
+        public float missileMount, missileGround;
+    }
+
+    /// <summary>The power-ups' upgrade steps, weakest first: one prefab of each power-up is made per row. The upgrade
+    /// levels 0..14 map to the rows 0..3.</summary>
+    static readonly PowerUpStep[] PowerUpSteps =
+    {
+        new PowerUpStep { shieldRadius = 2.6f, droneFireCount = 8, missileMount = 0.1f, missileGround = 0.5f },
+        new PowerUpStep { shieldRadius = 2.8f, droneFireCount = 10, missileMount = 0.12f, missileGround = 0.6f },
+        new PowerUpStep { shieldRadius = 3f, droneFireCount = 12, missileMount = 0.14f, missileGround = 0.7f },
+        new PowerUpStep { shieldRadius = 3.2f, droneFireCount = 14, missileMount = 0.16f, missileGround = 0.8f },
+    };
+
+    /// <summary>The shield prefabs by upgrade step (0..14 maps to 0..3): a sphere tagged Shield that bullets stop at,
+    /// wider with every step.</summary>
     public static List<TankShield> ShieldPrefabs()
     {
         var list = new List<TankShield>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PowerUpSteps.Length; i++)
         {
             int step = i;
+            PowerUpStep spec = PowerUpSteps[i];
             list.Add(Prefab("Shield_" + step, () =>
             {
                 GameObject go = Go("Shield_" + step);
                 go.tag = "Shield";
-                go.AddComponent<SphereCollider>().radius = 2.6f;
+                go.AddComponent<SphereCollider>().radius = spec.shieldRadius;
                 Animator animator = go.AddComponent<Animator>();
                 animator.AddState("Idle", 1f);
                 animator.AddState("Show", 0.5f);
@@ -289,13 +312,15 @@
         return list;
     }
 
-    /// <summary>The drone prefabs by upgrade step: it flies over the hill and fires a burst of homing bullets.</summary>
+    /// <summary>The drone prefabs by upgrade step: it flies over the hill and fires a burst of homing bullets, longer
+    /// with every step.</summary>
     public static List<Drone> DronePrefabs()
     {
         var list = new List<Drone>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PowerUpSteps.Length; i++)
         {
             int step = i;
+            PowerUpStep spec = PowerUpSteps[i];
             list.Add(Prefab("Drone_" + step, () =>
             {
                 GameObject go = Go("Drone_" + step);
@@ -303,7 +328,7 @@
                 drone.rootBone = Go("rootBone", go.transform);
                 drone.gunTransform = Go("gun", drone.rootBone.transform, 0f, -0.5f).transform;
                 drone.fPoint = Go("fPoint", drone.gunTransform, 0.8f, 0f).transform;
-                drone.droneFireCount = 8 + 2 * step;
+                drone.droneFireCount = spec.droneFireCount;
                 drone.bulletPerfab = DroneBulletPrefab();
                 return go;
             }).GetComponent<Drone>());
@@ -322,11 +347,11 @@
 
     /// <summary>The air force prefabs by upgrade step: the LeftToRight / RightToLeft clips fly the plane across the
     /// sky (FlyOverClip plays their motion) and end in the OnEndAnimation event; the missile drops once the plane
-    /// is past the hill.</summary>
+    /// is past the hill. Each step's plane carries its own missile.</summary>
     public static List<AirForce> AirForcePrefabs()
     {
         var list = new List<AirForce>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PowerUpSteps.Length; i++)
         {
             int step = i;
             list.Add(Prefab("AirForce_" + step, () =>
@@ -343,7 +368,7 @@
                 airForce.airForceAnimator = animator;
                 airForce.firePoint = Go("firePoint", plane.transform, 0f, -0.5f).transform;
                 airForce.bulletGraphic = plane.AddComponent<SpriteRenderer>();
-                airForce.airPlanBullet = AirForceMissile();
+                airForce.airPlanBullet = AirForceMissile(step);
                 FlyOverClip clip = go.AddComponent<FlyOverClip>();
                 clip.plane = plane.transform;
                 clip.firePoint = airForce.firePoint;
@@ -387,15 +412,17 @@
 
     /// <summary>The air strike's missile: it homes on the target tank and blows up by it. Its curve time barely
     /// moves (Speed), so the shell's own ground test stays on the missile and ends it only where a missed missile
-    /// meets the ground.</summary>
-    static GameObject AirForceMissile() => Prefab("AirForceMissile", () =>
-    {
-        GameObject go = Go("AirForceMissile");
+    /// meets the ground. There is one prefab per upgrade step: the higher the step, the bigger the crater and the
+    /// ground dent.</summary>
+    static GameObject AirForceMissile(int step) => Prefab("AirForceMissile_" + step, () =>
+    {
+        PowerUpStep spec = PowerUpSteps[step];
+        GameObject go = Go("AirForceMissile_" + step);
         AirForceBullet missile = go.AddComponent<AirForceBullet>();
         missile.type = BulletType.airForceBullet;
         missile.graphic = Add<SpriteRenderer>("_", go.transform);
-        missile.mountDamage = 0.1f;
-        missile.groundDamage = 0.5f;
+        missile.mountDamage = spec.missileMount;
+        missile.groundDamage = spec.missileGround;
         missile.expositionAudioFx = Clips(1);
         missile.properties = Properties("AirForceMissile", -1, 18f, 35f, 3f, 4f);
         missile.properties.upgradeItems.Add(Item(UpgradableItem.Properties.Item.Type.Speed, 0.05f, 0.06f));
